In the comment column, Space is the only key that opens a cell's comment, and a screen cannot change that. Some grids already use Space for something else, or follow a convention where another key, such as F4, opens the detail of a cell. Let each column choose which key opens the comment, from XAML or code, through a property named `ShowCommentKey`. It should also be possible to have no opening key at all. Columns that say nothing must keep reacting to Space exactly as they do today, whether or not the cell is already editing.

The key that opens a comment is fixed in one private helper, `IsSpaceKeyDown`, which ends in a comparison with `Key.Space`. Two members depend on it. `OnInput` returns at once unless the helper says yes, and `PrepareCellForEdit` calls `ShowComment` on the box only when the helper recognises the event that started the edit. A page that wants another key has nothing to set, and since the helper is private and static, a subclass cannot redirect it either.

Both callers have to agree on the key. When the cell is not editing, `OnInput` passes the key event to `BeginEdit`, and `PrepareCellForEdit` then examines that same event to decide whether the comment opens. If I made only the first test configurable, the chosen key would enter edit mode and leave the comment closed. If I made only the second one configurable, the key would never get past the first line of `OnInput`. So the choice belongs in the shared helper, and both callers keep going through it.

I make the key a dependency property on the column, registered next to `DisplayMode` with the same kind of `UIPropertyMetadata` and a default of `Key.Space`. That matches how the column already exposes its other options, and it lets a page write the value as an attribute, because WPF converts key names such as `F4` into `Key` values. A plain auto-property would also work from XAML, but it could not be bound or set by a style, and it would sit oddly beside its neighbours.

A boolean that merely switches Space off is the smaller alternative. It would free Space for a grid that needs it, but it would leave keyboard users with no way to open the comment. A `KeyGesture` would go the other way and allow modifiers. The present test ignores modifiers altogether, so Ctrl+Space counts as Space today, and a gesture type would force a decision about that for existing columns. A single `Key` covers the need and leaves the modifier behaviour as it is.

The helper has to become an instance method, since it now reads the column's own value. I rename it to `IsShowCommentKeyDown`, because the old name would be wrong as soon as a column picks something else. It was private, so no other class can be calling it. The value is read on each input event, so no binding onto the comment box is needed, and a change made while the grid is on screen applies from the next key press, including in cells that already exist.

Take a column set to F4 and a press of F4 in a cell that is not editing. Under the present lines the event is a `KeyEventArgs` and its state includes `Down`, but `Key.F4` is not `Key.Space`, so the helper gives false and `OnInput` returns. Under the new lines the key matches, `BeginEdit` receives the event, `PrepareCellForEdit` recognises it again, and the comment opens. A press of Space on that same column now gives false, which is what a page that reserves Space for something else wants.

On a column left alone, a press of Space still gives true, because the property returns `Key.Space`. A press whose `KeyStates` is `Down` combined with `Toggled` still counts, since the bitwise test is untouched. A release of Space carries no `Down` flag and still gives false, and so does a mouse event, because the cast to `KeyEventArgs` yields null. `DisplayDataCommentColumn` derives from this class, so it inherits the option and, unless someone sets it, keeps Space.

`Key.None` is the natural way to say that no key opens the comment, but a bare comparison would not quite deliver it. WPF reports a physical key it has no mapping for as `Key.None`, so such a press would match a column that asked for no key. The helper therefore returns false before looking at the event when the column's value is `None`. In that case `OnInput` never starts an edit from the keyboard, and an edit begun by other means does not open the comment by itself.

Some keys remain poor choices. F10, or any key pressed with Alt, arrives as `Key.System`, so it does not match its own name. Keys that the grid uses for navigation or for starting an edit probably have competing handling. The comment box may also react to Space on its own once it has focus, which I still have to check, because this property governs only what the column does. I do not reject any value, since which keys are free depends on the page.

Tests should pin down the default first: Space opens the comment both from a resting cell and from an editing one. With the property set to F4, F4 should do both and Space neither. A release of the chosen key should do nothing, and with `Key.None` neither Space nor an event carrying `Key.None` should start an edit. The comments that speak of Space in these members also need rewording, since Space becomes only the default.

@@ -3,7 +3,8 @@
  * for display and for editing. The static constructor registers the column's dependency
  * properties: titles, maximum length, icon keys, display mode and resize mode. GenerateCommentBox
  * binds these onto each CommentBox with the column as source, so a later change on the column
- * reaches every cell. Pressing Space either starts an edit, which also shows the comment, or shows
+ * reaches every cell. Pressing the key held by ShowCommentKey, Space by default, either starts an
+ * edit, which also shows the comment, or shows
  * the comment in a cell that is already editing. MaxLength is filled from the value descriptor
  * behind the comment binding, unless it was set earlier, and a flag stops that lookup once it has
  * succeeded. The remaining members forward the grid's column contracts to ExtendedDataGridHelper
@@ -60,6 +61,7 @@
             IconFilledProperty = DependencyProperty.Register("IconFilled", typeof(string), typeof(ExtendedDataGridCommentColumn), new UIPropertyMetadata("IconeCommentairePlein"));
             ColumnParamProperty = DependencyProperty.Register("ColumnParam", typeof(ExtendedDataGridColumnParam), typeof(ExtendedDataGridCommentColumn), new PropertyMetadata(null));
             DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(CommentBoxDisplayMode), typeof(ExtendedDataGridCommentColumn), new UIPropertyMetadata(CommentBoxDisplayMode.Text));
+            ShowCommentKeyProperty = DependencyProperty.Register("ShowCommentKey", typeof(Key), typeof(ExtendedDataGridCommentColumn), new UIPropertyMetadata(Key.Space));
             IsColumnTabStopProperty = DependencyProperty.Register("IsColumnTabStop", typeof(bool), typeof(ExtendedDataGridCommentColumn), new UIPropertyMetadata(true));
             IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(ExtendedDataGridCommentColumn), new FrameworkPropertyMetadata(false));
 
@@ -290,6 +292,29 @@
 
         #endregion
 
+        #region ShowCommentKey
+
+        /// <summary>
+        /// Id de propriété de la propriété de dépendance ShowCommentKey
+        /// </summary>
+        public static readonly DependencyProperty ShowCommentKeyProperty;
+
+        /// <summary>
+        /// Put the key which opens the comment of the current cell.
+        /// <br></br>
+        /// <para>
+        /// Default value is: <see cref="Key"/>.Space. With <see cref="Key"/>.None, no key opens the comment.
+        /// </para>
+        /// </summary>
+        /// <value>The key, compared without regard to modifiers.</value>
+        public Key ShowCommentKey
+        {
+            get { return (Key)GetValue(ShowCommentKeyProperty); }
+            set { SetValue(ShowCommentKeyProperty, value); }
+        }
+
+        #endregion
+
         #region IsColumnTabStop
         /// <summary>
         /// <para>
@@ -332,18 +357,18 @@
         #region Internal methods
 
         /// <summary>
-        /// Acts only on a pressed Space key. Any other input, including a key release or a
+        /// Acts only on a press of ShowCommentKey. Any other input, including a key release or a
         /// non-keyboard event, returns at once and is not handled here. The event's original source
         /// is cast directly to DataGridCell.
         /// </summary>
         internal override void OnInput(InputEventArgs e)
         {
-            if (IsSpaceKeyDown(e) == false) return; // There are other keydowns than Space key.
+            if (IsShowCommentKeyDown(e) == false) return; // There are other keydowns than ShowCommentKey.
 
             // the code below is duplicated from the DataGridColumn class
             // and is applied here to be able to cancel events
             DataGridCell cell = (DataGridCell)e.OriginalSource;
-            // An editing cell already holds a CommentBox as its editing element, so Space opens
+            // An editing cell already holds a CommentBox as its editing element, so the key opens
             // its comment directly instead of restarting the edit.
             if (cell.IsEditing)
             {
@@ -353,8 +378,8 @@
             }
             else
             {
-                // Passing the same key event to the edit lets PrepareCellForEdit see Space and
-                // open the comment. One key press therefore both enters edit mode and shows the
+                // Passing the same key event to the edit lets PrepareCellForEdit recognise the key
+                // and open the comment. One key press therefore both enters edit mode and shows the
                 // comment.
                 BeginEdit(e);
             }
@@ -383,7 +408,7 @@
             var commentBox = editingElement as CommentBox;
             if (commentBox != null)
             {
-                if (IsSpaceKeyDown(editingEventArgs))
+                if (IsShowCommentKeyDown(editingEventArgs))
                 {
                     commentBox.ShowComment();
                 }
@@ -536,14 +561,22 @@
         }
 
         /// <summary>
-        /// True only for a KeyEventArgs whose key is Space and whose KeyStates include Down. A
-        /// Space release, another key or a mouse event gives false. The bitwise test ignores other
-        /// flags, so a pressed Space that also carries Toggled still counts.
-        /// </summary>
-        private static bool IsSpaceKeyDown(RoutedEventArgs e)
-        {
+        /// True only for a KeyEventArgs whose key is ShowCommentKey and whose KeyStates include
+        /// Down. A release of that key, another key or a mouse event gives false. The bitwise test
+        /// ignores other flags, so a pressed key that also carries Toggled still counts.
+        /// </summary>
+        private bool IsShowCommentKeyDown(RoutedEventArgs e)
+        {
+            var showCommentKey = ShowCommentKey;
+            // WPF reports a key it cannot map as Key.None, so None has to be ruled out here rather
+            // than compared with the event.
+            if (showCommentKey == Key.None)
+            {
+                return false;
+            }
+
             var keyEventArgs = e as KeyEventArgs;
-            return keyEventArgs != null && (keyEventArgs.KeyStates & KeyStates.Down) == KeyStates.Down && keyEventArgs.Key == Key.Space;
+            return keyEventArgs != null && (keyEventArgs.KeyStates & KeyStates.Down) == KeyStates.Down && keyEventArgs.Key == showCommentKey;
         }
 
         #endregion
